Arrays pinned through `PinnedData` are only ever released by `Dispose`. If an instance is never disposed, or a derived constructor fails after pinning some of its arrays, those arrays stay pinned and in memory until the process ends, with nobody holding a reference that could release them. A pinned array should never outlive the object that pinned it: once an abandoned instance is garbage collected, its arrays must be unpinned too, including when recording a new pin fails. Instances that are disposed properly must behave as they do today, and calling `Dispose` repeatedly must stay harmless.

`PinAndGetAddress` allocates a `GCHandle` of type `Pinned` and records it in the `GCHandles` list. The only code that frees those handles is the loop in `Dispose`. A pinned handle is a root for the garbage collector, so the array behind it can neither move nor be collected until the handle is freed. `GCHandle` is a plain struct, and dropping the list that holds it frees nothing. If `Dispose` never runs, the arrays are lost for the lifetime of the process, and they fragment the heap as well.

Forgetting to dispose is one way to get there, but a caller can do everything right and still hit it. `PinnedStressInputDataBeamElements` pins `z`, then `gunivecz`, then `sp`, probably from its constructor. If anything throws after the first pin, the `new` expression never returns an instance. A `using` statement then has nothing to dispose, and the handles already taken are unreachable. An override of `Dispose` that throws before it reaches `base.Dispose()` ends the same way.

The natural backstop is a finalizer on `PinnedData`, because the runtime also finalizes objects whose constructor threw. Freeing the earlier handles inside `PinAndGetAddress` when a pin fails would be more immediate, but it is wrong here: a derived class could catch the exception and carry on with addresses that are no longer pinned. It would also miss failures that happen between pins. Wrapping each handle in its own finalizable object would work, but it adds a type where one owner already exists.

The finalizer must not call the virtual `Dispose`. The derived classes override it, and those overrides probably release wrapper objects that have finalizers of their own, which may already have run. So the freeing loop moves into a private `FreeHandles`, which touches only the list and the flag. The list is safe to use there, since it is ordinary managed memory still reachable from the object being finalized. `Dispose` calls `FreeHandles` and then `GC.SuppressFinalize(this)`, so a disposed instance skips finalization. Because the derived classes call `base.Dispose()`, they get this without any change.

Two details matter now that there are two ways into the loop. The iteration variable `h` is a copy, so `h.Free()` does not clear the entry in the list, and `IsAllocated` would still be true for a stale copy. Today the flag is set after the loop, so an interrupted `Dispose` followed by finalization could free the same handle twice. I set `disposed` before the loop instead, which rules that out. The other detail is that `GCHandles` is null if the base constructor fails while creating the list. A finalizer that throws takes the process down, so the null check belongs in the condition.

There is one smaller gap that a finalizer cannot cover. `GCHandles.Add(gch)` may have to grow the list and can run out of memory, at which point the handle exists but is recorded nowhere. I free it on the spot and rethrow, so the caller sees the same exception as before. A null argument still returns `IntPtr.Zero` before any of this.

Take a derived constructor that pins a `double[3]` and then passes a `string[]`, for which `GCHandle.Alloc` throws `ArgumentException`. Under the present lines the list holds one allocated handle, the exception leaves the constructor, and the `double[3]` stays pinned for good. Under the new lines the same exception leaves the constructor, but when the half-built object is finalized `FreeHandles` finds that one handle and frees it. In the ordinary case, with two arrays pinned and `Dispose` called twice, the first call frees both and the second does nothing, before and after.

The one hazard is code that takes an address, lets the instance become unreachable and keeps using the address in native code. Today the leak hides that mistake; with a finalizer the array can be unpinned under the native call. A caller that disposes after the call is safe, since the later `Dispose` keeps the instance alive. I put the rule in the class comment, and the call sites still have to be checked for instances that are never disposed.

A test can use a small derived class that pins an array, keep only a `WeakReference` to that array, and drop the instance from a non-inlined method. After `GC.Collect`, `GC.WaitForPendingFinalizers` and another collect, the reference should be dead. A second case should throw from the derived constructor after the first pin and expect the same. A third should call `Dispose` twice and expect no exception.

@@ -10,6 +10,10 @@
 	/// Instead of pinning down .NET managed arrays that are passed to unmanaged functions,
 	/// the trick is to create a pinned array for each struct pointer member.
 	/// See code generated from our SWIG extensions for how this is done.
+	/// The arrays stay pinned until Dispose is called. An instance that is never disposed, for example
+	/// because a derived constructor failed halfway, unpins its arrays when it is finalized.
+	/// Keep the instance alive, preferably by disposing it afterwards, for as long as native code
+	/// uses the addresses.
 	/// </summary>
 	/// <see href="https://stackoverflow.com/questions/7228556/marshal-as-array-field-in-structure/7229148#7229148">Marshal as array field in structure.</see>
 	public abstract class PinnedData : IDisposable
@@ -20,7 +24,7 @@
 	    /// </summary>
 	    private List<GCHandle> GCHandles;
 	    /// <summary>
-	    /// Has Dispose been called?
+	    /// Have the handles been freed, by Dispose or by the finalizer?
 	    /// </summary>
 	    private bool disposed = false;
 	    /// <summary>
@@ -28,8 +32,8 @@
 	    /// </summary>
 	    protected PinnedData() : base()
         {
-	        // Every handle pinned through PinAndGetAddress is recorded here so that Dispose can
-	        // free it, and the list is never cleared.
+	        // Every handle pinned through PinAndGetAddress is recorded here so that Dispose or the
+	        // finalizer can free it, and the list is never cleared.
 	        GCHandles = new List<GCHandle>();
 	    }
 	
@@ -38,9 +42,30 @@
 	    /// </summary>
 	    public virtual void Dispose()
         {
-            // The flag makes a second Dispose call a no-op, so no handle is freed twice.
-            if (! disposed)
+            FreeHandles();
+            // Nothing is left for the finalizer to do.
+            GC.SuppressFinalize(this);
+	    }
+	    /// <summary>
+	    /// Frees the GC handles of an instance that was never disposed.
+	    /// </summary>
+	    ~PinnedData()
+        {
+            // The virtual Dispose is not called here, because an override may use objects
+            // that have already been finalized.
+            FreeHandles();
+	    }
+	    /// <summary>
+	    /// Frees every recorded GC handle once, on behalf of Dispose and the finalizer.
+	    /// </summary>
+	    private void FreeHandles()
+        {
+            // The flag makes a second call a no-op. It is set before the loop, so no handle is
+            // freed twice even if the loop is interrupted. The list is null if the constructor
+            // failed to create it; the finalizer runs in that case too.
+            if (! disposed && GCHandles != null)
             {
+                disposed = true;
                 foreach (GCHandle h in GCHandles)
                 {
                     // IsAllocated is checked per handle so that only live handles are released.
@@ -49,7 +74,6 @@
                         h.Free();
                     }
                 }
-	            disposed = true;
 	        }
 	    }
 	    /// <summary>
@@ -66,9 +90,18 @@
 	            return IntPtr.Zero;
 	        }
 	        // The pinned handle keeps the GC from moving the array while native code holds its
-	        // address, until Dispose frees it.
+	        // address, until Dispose or the finalizer frees it.
 	        GCHandle gch = GCHandle.Alloc(obj, GCHandleType.Pinned);
-	        GCHandles.Add(gch);
+	        try
+            {
+	            GCHandles.Add(gch);
+	        }
+	        catch
+            {
+	            // A handle that is not recorded would never be freed, so it is released here.
+	            gch.Free();
+	            throw;
+	        }
 	        IntPtr myHandle = gch.AddrOfPinnedObject();
 	        return myHandle;
 	    }
